IPConfigDetails holds its recovery settings and its Tfo settings only as separately prefixed properties. Code that works on one target side has to choose between the two prefixes again for every value, and can easily mix them. Let callers ask for one side and read its subnet, static address, address type, public IP id and backend pool ids under common names. The Tfo side has no address type, so report null there. Pool ids should come back as an independent list that is never null, and an undefined side should be rejected. The JSON and the ToString text must not change.

IPConfigDetails keeps its target settings flat. The recovery values are RecoverySubnetName, RecoveryStaticIPAddress, RecoveryIPAddressType, RecoveryPublicIPAddressId and RecoveryLBBackendAddressPoolIds. The Tfo values repeat the same pattern with the other prefix, except that there is no address type among them. Nothing in the class says that these are two instances of the same thing.

The cost falls on any code that handles one side at a time. It has to make the same choice between prefixes for the subnet, the static address, the public IP id and the pool ids. One wrong prefix in such a run still compiles, because the matching properties have the same types, and the result is a recovery subnet paired with a Tfo address. ToString already shows the repetition: it has two blocks that differ almost only in the prefix.

I want the choice of side to be made once. A small enum, IPConfigFailoverSide, names the two sides, and GetFailoverSettings takes one of its members and returns an IPConfigFailoverSettings object whose properties have no prefix. The mapping from prefixed to common names then lives in one switch, next to the properties it reads.

The more radical design is to nest two settings objects inside IPConfigDetails and drop the flat properties. I reject it because each flat property carries its own JsonProperty key, so nesting would change the JSON shape and break code that sets the flat properties. Keeping the flat properties as the stored form and adding a read operation over them avoids both problems.

I also prefer a method to a pair of computed properties. A method is never a serialization candidate for Json.NET or for DataContractSerializer, so the question of extra keys does not arise. The settings class needs no serialization attributes either, since it is a result object and not part of the contract.

The address type is the one asymmetry between the sides. RecoveryIPAddressType exists and there is no Tfo counterpart, so IPAddressType is null when the Tfo side is requested. Falling back to the recovery type would be a guess that the data does not support, and leaving the type out of the common shape would force recovery callers back to the prefixed property. The comment on IPAddressType states the null, so that a reader does not take it for a forgotten assignment.

The pool ids need a decision about null and about sharing. ToString already treats a null list as empty through the ?? operator, and I apply the same rule in GetFailoverSettings, so callers can enumerate LBBackendAddressPoolIds without a check. I also copy the list, because otherwise adding an id to the returned list would silently alter the IPConfigDetails object, while assigning its SubnetName would not. A caller that must tell a null list from an empty one can still read the prefixed property.

Take an object with RecoverySubnetName "app", RecoveryStaticIPAddress "10.1.0.4", a null RecoveryLBBackendAddressPoolIds and TfoSubnetName "drill". Today a caller that wants the Tfo subnet has to write TfoSubnetName itself, and enumerating the recovery pool ids directly throws on the null list. With the new method, asking for Recovery gives SubnetName "app", StaticIPAddress "10.1.0.4" and an empty pool list. Asking for Tfo gives SubnetName "drill" and a null IPAddressType.

ToString should read through the same method, otherwise the class would keep a second copy of the mapping. A private helper, AppendFailoverSettings, prints one side and is called once for Recovery and once for Tfo. It builds each label from eight spaces, the enum member name and the common property name. For the object above, the present code prints the label RecoverySubnetName after eight spaces, followed by eleven spaces, a colon, a space and app. The helper produces exactly the same line, because the member name Recovery joined to SubnetName gives the same label. The blank before each colon is kept as it stands.

Two details keep that text identical. The address type line is printed only for the Recovery side, and it depends on the side rather than on the value: a null RecoveryIPAddressType prints a bare label today and must continue to do so, while the Tfo block must not gain such a line. The order inside the recovery block also stays subnet, static address, address type, public IP id and pools. The price is that the enum member names now feed the trace text, so renaming one would change the output, and I record that in the comment on the enum.

A C# enum variable can hold a number that matches no member, for example (IPConfigFailoverSide)5. Treating everything other than Recovery as Tfo would quietly return the wrong network settings, so the default case throws ArgumentOutOfRangeException for the side parameter. ToString passes only the two defined members and therefore never reaches that case. The System and System.Collections.Generic namespaces this needs are already imported in the file, so no new using directive is required.

Tests should fill every recovery and Tfo property with a distinct value and check each field of both results, since a crossed prefix is the likeliest mistake. They should also cover null pool lists, a change to a returned list that leaves the source untouched, the null address type for Tfo and the rejected undefined side. For ToString, a comparison against the complete expected text is worth having, once with all values set and once with everything null, because the second case proves that the bare recovery address type label survives. Serializing an instance with Json.NET and comparing the keys would confirm that the contract is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Describes one IP configuration in three sets. The source side has a subnet, a static address, an
  * address type and a primary flag. The recovery side and the Tfo-prefixed side each have a subnet,
- * a static address, a public IP id and backend pool ids. ToString prints all three sets for
- * tracing.
+ * a static address, a public IP id and backend pool ids. GetFailoverSettings returns either of
+ * these two sides under common names. ToString prints all three sets for tracing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,26 @@
 
 namespace SrsDataContract
 {
+    /// <summary>
+    /// The two target sides. IPConfigDetails.ToString prints the member names as label prefixes.
+    /// </summary>
+    public enum IPConfigFailoverSide
+    {
+        Recovery,
+        Tfo
+    }
+
+    /// <summary>One target side, as IPConfigDetails.GetFailoverSettings returns it.</summary>
+    public class IPConfigFailoverSettings
+    {
+        public string SubnetName { get; set; }
+        public string StaticIPAddress { get; set; }
+        /// <summary>Null for the Tfo side, which has no address type.</summary>
+        public string IPAddressType { get; set; }
+        public string PublicIPAddressId { get; set; }
+        public List<string> LBBackendAddressPoolIds { get; set; }
+    }
+
     /// <summary>
     /// The class is a DataContract yet no member has DataMember, so DataContractSerializer, which
     /// is opt-in for such types, writes none of these properties; Json.NET includes them because
@@ -76,8 +96,39 @@
         public List<String> TfoLBBackendAddressPoolIds { get; set; }
 
         /// <summary>
+        /// Reads one target side. The result is independent of this object, and its pool id list
+        /// is empty when the source list is null.
+        /// </summary>
+        public IPConfigFailoverSettings GetFailoverSettings(IPConfigFailoverSide side)
+        {
+            switch (side)
+            {
+                case IPConfigFailoverSide.Recovery:
+                    return new IPConfigFailoverSettings
+                    {
+                        SubnetName = this.RecoverySubnetName,
+                        StaticIPAddress = this.RecoveryStaticIPAddress,
+                        IPAddressType = this.RecoveryIPAddressType,
+                        PublicIPAddressId = this.RecoveryPublicIPAddressId,
+                        LBBackendAddressPoolIds = new List<string>(this.RecoveryLBBackendAddressPoolIds ?? new List<string>())
+                    };
+                case IPConfigFailoverSide.Tfo:
+                    return new IPConfigFailoverSettings
+                    {
+                        SubnetName = this.TfoSubnetName,
+                        StaticIPAddress = this.TfoStaticIPAddress,
+                        PublicIPAddressId = this.TfoPublicIPAddressId,
+                        LBBackendAddressPoolIds = new List<string>(this.TfoLBBackendAddressPoolIds ?? new List<string>())
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
         /// Each line is an eight-space-indented label and value; null lists print as empty and null
-        /// strings as a bare label, and IsSeletedForFailover is not printed.
+        /// strings as a bare label, and IsSeletedForFailover is not printed. Both target sides are
+        /// read through GetFailoverSettings.
         /// </summary>
         public override string ToString()
         {
@@ -89,18 +140,26 @@
             sb.AppendLine("        StaticIPAddress           : " + this.StaticIPAddress);
             sb.AppendLine("        IPAddressType           : " + this.IPAddressType);
 
-            sb.AppendLine("        RecoverySubnetName           : " + this.RecoverySubnetName);
-            sb.AppendLine("        RecoveryStaticIPAddress           : " + this.RecoveryStaticIPAddress);
-            sb.AppendLine("        RecoveryIPAddressType           : " + this.RecoveryIPAddressType);
-            sb.AppendLine("        RecoveryPublicIPAddressId           : " + this.RecoveryPublicIPAddressId);
-            sb.AppendLine("        RecoveryLBBackendAddressPoolIds           : " + string.Join(", ", this.RecoveryLBBackendAddressPoolIds ?? new List<string>()));
+            this.AppendFailoverSettings(sb, IPConfigFailoverSide.Recovery);
 
-            sb.AppendLine("        TfoSubnetName           : " + this.TfoSubnetName);
-            sb.AppendLine("        TfoStaticIPAddress           : " + this.TfoStaticIPAddress);
-            sb.AppendLine("        TfoPublicIPAddressId           : " + this.TfoPublicIPAddressId);
-            sb.AppendLine("        TfoLBBackendAddressPoolIds           : " + string.Join(", ", this.TfoLBBackendAddressPoolIds ?? new List<string>()));
+            this.AppendFailoverSettings(sb, IPConfigFailoverSide.Tfo);
 
             return sb.ToString();
         }
+
+        private void AppendFailoverSettings(StringBuilder sb, IPConfigFailoverSide side)
+        {
+            IPConfigFailoverSettings settings = this.GetFailoverSettings(side);
+            string prefix = "        " + side.ToString();
+
+            sb.AppendLine(prefix + "SubnetName           : " + settings.SubnetName);
+            sb.AppendLine(prefix + "StaticIPAddress           : " + settings.StaticIPAddress);
+            if (side == IPConfigFailoverSide.Recovery)
+            {
+                sb.AppendLine(prefix + "IPAddressType           : " + settings.IPAddressType);
+            }
+            sb.AppendLine(prefix + "PublicIPAddressId           : " + settings.PublicIPAddressId);
+            sb.AppendLine(prefix + "LBBackendAddressPoolIds           : " + string.Join(", ", settings.LBBackendAddressPoolIds));
+        }
     }
 }
